A child list's places can only be set as a whole. A view configuration that wants one extra place, such as the tab, or wants to drop just the list view, has to know and repeat every other place, and forgetting one silently loses it. Configurations should be able to add or take away individual places in the same chain while the rest stay as they are. A child left with no place should count as hidden. It should also be easy to ask whether a child appears in any of several places. Existing calls must behave as before.

Today `Show` assigns its argument straight to `ShowInWhere` and derives `IsVisible` from it. That suits a configuration that knows the full answer, but the enum is a set of flags, and nothing in the chain treats it as a set. Whoever calls `Show` last decides every place, including the ones they never meant to touch.

The default makes this easier to trip over. `ShowInWhere` starts as `All`, which is List | Details, so 3, and Tab is 4. The enum's own summary says "all places" and the comment in `Show` says "everywhere", yet neither covers the tab. Someone who wants the tab on top of the default may write `Show(ChildShowInWhere.Tab)` and end up with 4 alone, losing both List and Details. Since I am adding a way to include the tab, I should also make those two comments say what `All` really holds.

I could change what `Show` does so that repeated calls accumulate, but callers rely on it replacing: one configuration passes `ChildShowInWhere.InList` and another passes `ChildShowInWhere.Tab`, each meaning exactly that place. Widening `All` to take in Tab would change where every default child appears. So `Show` and the enum values stay put, and I add two chainable setters beside it: `ShowAlso` for adding and `HideIn` for taking away. Both return the same instance, as `Show` does.

With values: a child configured with `Show(ChildShowInWhere.InList)` holds 1. Calling `Show(ChildShowInWhere.Tab)` next gives 4 and the list place is gone, and that remains so. Calling `ShowAlso(ChildShowInWhere.Tab)` instead gives 1 | 4, which is 5. On a fresh child holding 3, `HideIn(ChildShowInWhere.List)` leaves 2, the detail view only. Now the caller has to write `Show(ChildShowInWhere.Details)` for that, which is right only as long as nobody has added the tab earlier in the chain.

Visibility needs care, because `IsVisible` is a separate property and other code can probably set it on its own. Adding a real place is a request to display the child, so `ShowAlso` can go through `Show` and turn visibility on. Adding `Hide` adds no bit, so it should return without touching anything; otherwise a child switched off elsewhere would come back. `HideIn` must never turn a child on either, so it sets `IsVisible` to false only when no place remains, and otherwise leaves it alone. Routing `HideIn` through `Show` would be shorter but would revive such a child.

Removing `All` deserves a thought too. On the default 3 it leaves 0, and the child becomes hidden, consistent with `Show(ChildShowInWhere.Hide)`. On 7, where the tab was added, it leaves 4, so the child stays in the tab. That follows from `All` not containing Tab, and the corrected summary makes it less surprising.

For asking, I want an "any of these" test. The client's template code builds Details | Tab for detail blocks, and it probably masks that against the child's places by hand. `HasFlag` would be the wrong tool: for the default 3 and a query of 6 it demands both bits and answers false, although the child does appear in Details. `IsShownIn` masks and compares with `Hide`, so 3 & 6 is 2 and the answer is true. Asking about `Hide` is always false. It looks only at the places and leaves `IsVisible` to the caller, which the comment should state.

Tests should pin down the sums above: 5 after adding the tab to a list-only child, 2 after taking List from the default, 0 with `IsVisible` false once the last place goes. They should also check that a child with `IsVisible` set to false stays off after `HideIn(ChildShowInWhere.List)` and after `ShowAlso(ChildShowInWhere.Hide)`, that `IsShownIn` answers true on a partial match, and that plain `Show` still replaces.

@@ -3,7 +3,8 @@
  * list of another entity type whose data comes from a loader delegate. The entity view creates
  * these, and the setters below return the same instance so one child list can be configured in a
  * single chain. ChildShowInWhere is a flags enum, so places combine with bitwise OR; note that All
- * is List | Details, which is 3, so it leaves out Tab (4). WPFDetailPropertyGroup is a labeled
+ * is List | Details, which is 3, so it leaves out Tab (4). Show sets the places as a whole, while
+ * ShowAlso and HideIn add or take away single places. WPFDetailPropertyGroup is a labeled
  * group of detail-view properties. Its name list and its metadata list are appended together by
  * the entity view, so their entries stay in insertion order.
  */
@@ -26,7 +27,7 @@
         Details = 2,
         /// <summary>明细视图的页签中</summary>
         Tab = 4,
-        /// <summary>所有地方</summary>
+        /// <summary>列表视图下方和明细视图中（不含页签）</summary>
         All = List | Details,
 
         // 调用方使用的同义名
@@ -62,6 +63,14 @@
         /// <summary>在哪里显示</summary>
         public ChildShowInWhere ShowInWhere { get; set; } = ChildShowInWhere.All;
 
+        /// <summary>是否在指定的任意一个地方显示</summary>
+        public bool IsShownIn(ChildShowInWhere where)
+        {
+            // One shared place is enough, unlike HasFlag, which asks for all of them. Only the
+            // places are compared; IsVisible is not looked at.
+            return (this.ShowInWhere & where) != ChildShowInWhere.Hide;
+        }
+
         /// <summary>只读</summary>
         public WPFChildrenPropertyViewMeta Readonly(bool value = true)
         {
@@ -88,8 +97,32 @@
         {
             this.ShowInWhere = where;
             // IsVisible is false only for Hide (0); any other combination, including Tab alone,
-            // counts as visible. Show() with no argument shows the list everywhere.
+            // counts as visible. Show() with no argument uses All, which leaves out Tab.
             this.IsVisible = where != ChildShowInWhere.Hide;
+            return this;
+        }
+
+        /// <summary>在已有的地方之外，还在指定的地方显示</summary>
+        public WPFChildrenPropertyViewMeta ShowAlso(ChildShowInWhere where)
+        {
+            // Hide adds no place, so it must not make a hidden child list visible again.
+            if (where == ChildShowInWhere.Hide)
+            {
+                return this;
+            }
+            return this.Show(this.ShowInWhere | where);
+        }
+
+        /// <summary>不在指定的地方显示，其它地方不变</summary>
+        public WPFChildrenPropertyViewMeta HideIn(ChildShowInWhere where)
+        {
+            this.ShowInWhere &= ~where;
+            // Taking places away can only hide the child list: IsVisible is left alone while
+            // any place remains.
+            if (this.ShowInWhere == ChildShowInWhere.Hide)
+            {
+                this.IsVisible = false;
+            }
             return this;
         }
 
